A toggle gated by a command keeps the last answer of that command after the command is gone. If the command binding stops being bound, or the command is cleared, while the toggle is locked, the toggle stays greyed out with nothing left to unlock it. Once no command is in charge, the toggle should return to the interactable state it had before the command took over.

TryUpdateToggleInteractableState has a single early return for three different situations: no command binding exists, the binding exists but is not bound, or no command has been delivered. In the first, doing nothing is right, because nothing ever gated the toggle. In the other two a command may have been in control a moment earlier, and whatever it last wrote into interactable simply stays. If that last answer was false, the control is locked by a command that no longer applies, and this method never revisits it until another command arrives.

Take a toggle that starts with interactable true and a command whose CanExecute returns false. While bound, the method writes false. When IsBound then turns false, the present condition returns at once and interactable remains false for as long as the binding stays unbound. With the new lines the same run records true before the command's first answer is applied, writes false while it is bound, and puts true back on the first pass after the binding is lost. A toggle that starts at false under a command answering true goes the other way: today it is left at true, afterwards it returns to false.

I considered simply forcing interactable to true when the command disappears, but that would unlock a toggle that was deliberately set up as disabled. Recording the state once in Start is closer, yet it would discard any change other code makes to interactable while no command is in control. So I take the value at the moment a command takes over, with a flag saying whether that has happened. The flag also keeps the restore to a single write: later passes without a command leave interactable alone, so other code is free to change it then. While a command is in control, its answer already overrides outside changes, and that stays as it is.

The null binding check has to be split off and remain a plain return, so a toggle without a command binding is never touched. If one command replaces another with no pass in between where the binding is unbound or the command is null, the flag stays set and the remembered value is still the one from before the first command, which is what I want. If there is such a pass, the value is restored and then recorded again, which comes to the same thing. The visible consequence is that a toggle can become usable during a short unbound gap where today it would stay locked; that follows from the command having no say in that period.

A test should pin down both starting states through bind, answer and unbind, the case where the command becomes null while the binding is still bound, and a rebind that gates the toggle again. It should also set interactable from outside after the command is gone and check that further passes do not overwrite it. How the binding library treats the setter on unbinding still has to be checked, but the condition covers either behaviour, since it looks at IsBound as well as the command.

@@ -33,6 +33,11 @@
         }
 
         private CalriNia.ARES.Runtime.GlobalGUI.DataBinding.Commands.ICanExecuteCommand _canExecuteCommand;
+
+        // True while a command decides the interactable state. The state from before the command
+        // took over is kept so that it can be put back when the command goes away.
+        private bool _isGatedByCommand;
+        private bool _interactableBeforeCommand;
 
         void Start()
         {
@@ -93,11 +98,31 @@
                 _propertyBinding.UpdateSource();
             }
         }
+        private void RestoreInteractableState()
+        {
+            if(!_isGatedByCommand)
+            {
+                return;
+            }
+            _isGatedByCommand = false;
+            _targetToggle.interactable = _interactableBeforeCommand;
+        }
         private void TryUpdateToggleInteractableState()
         {
-            if(_canExecuteBinding == null || ! _canExecuteBinding.IsBound || _canExecuteCommand == null)
+            if(_canExecuteBinding == null)
             {
                 return;
+            }
+            // Without a live command its last answer no longer applies.
+            if(!_canExecuteBinding.IsBound || _canExecuteCommand == null)
+            {
+                RestoreInteractableState();
+                return;
+            }
+            if(!_isGatedByCommand)
+            {
+                _interactableBeforeCommand = _targetToggle.interactable;
+                _isGatedByCommand = true;
             }
             var currentState = _targetToggle.interactable;
             var newState = _canExecuteCommand.CanExecute();
